The business-card finger action waits for the business upgrade screen with no way out. If that screen never opens, the plot point's coroutine hangs forever. It should be possible to give the wait a time limit in the inspector. The default must still wait forever so existing plot points behave as today.

There is a second problem. If the upgrade panel item is destroyed while the action waits (for example, rebuilt when the screen opens), the finger is silently dropped. Instead, the action should find the business's current panel, hide its stats buttons and attach the finger there.

Today `Perform` resolves the panel item once, at the very start. If `PlotPointDialog.dimScreen` is null it asks `ScreenManager.instance.businessUpgradeScreen`. Otherwise it asks the `DimScreen` component for the original panel item. It stores the panel's transform in `_parentContainer`, hides the stats buttons, and then polls `currentScreenID` once per frame until it equals `ScreenID.BusinessUpgrade`. After the wait, the Unity bool test on `_parentContainer` decides whether the finger is set up at all.

This has two weak spots, and one of them comes from doing the lookup only once. The wait has no exit. A plot point whose player never goes to the upgrade screen keeps a coroutine alive for the rest of the session, and whatever sequencing depends on this action never moves on. The lookup is also tied to the first frame. A panel that is torn down and recreated during the wait is simply lost, because the bool test sees a destroyed transform and skips the finger. The existing comment treats that as the intended outcome, but for a tutorial finger a missing finger with no signal is worse than pointing at the fresh panel of the same business.

I plan to pull the branch on `dimScreen` into a small private lookup method, so the same logic can run twice: once up front, as today, and again after the wait if the stored transform is gone. Running the second lookup after the wait means the dim screen is checked as it stands at that moment. If a dim screen appeared or vanished in the meantime, the right source is used. The early `HideAllStatsButton()` call stays where it is, so a panel that survives the wait is treated exactly as before. A replacement panel gets its stats buttons hidden at the moment it is picked up. I could have moved the whole lookup to after the wait. But that would leave the stats buttons visible for the whole wait, and the comment in the current code suggests hiding them early is deliberate.

For the time limit I am adding a serialized float, `_screenWaitTimeout`, defaulting to 0, where 0 or less means wait forever. Existing assets get the unchanged behaviour. The counter adds `Time.unscaledDeltaTime` after each `yield return null`, because tutorial flows often pause time scale and a scaled timer would never run out. Inside the loop the screen check in the `while` condition comes before the timeout check. So if the screen becomes current on the same frame the limit is reached, the finger still wins. When the limit is hit the coroutine ends with `yield break` and no finger is set up. That matches what happens today when the panel is gone: the action finishes quietly.

Two examples. With `_screenWaitTimeout` at 0 and a player who never opens the upgrade screen, the current code loops forever, and so does the new code. With the timeout at 3, the new code stops after about three unscaled seconds, while the current code would still be looping. In the second example, the panel is destroyed while another screen is showing and the upgrade screen then opens with a rebuilt panel. Today `_parentContainer` tests false and no finger appears. With the change, the lookup runs again, finds the new panel, hides its stats buttons and the finger is set up on its transform.

On the edge cases: the second lookup can come back empty or destroyed. That is likely in the dim-screen path, since `GetOriginalBusinessPanelItem` probably hands back a stored reference. The new code checks the result with `!= null`, which uses Unity's overloaded equality, before touching it. If the check fails, `_parentContainer` stays dead and the final bool test skips the finger as before. The first lookup keeps its current behaviour, including failing on a null panel, because callers may rely on that. The comments about the polling loop and the destroyed-panel check become false, so both are rewritten to describe the timeout and the second lookup.

A play-mode test should check four things. A timeout of 0 still waits until the screen changes. A positive timeout ends the coroutine without calling `FloatingFinger.GetOrCreateFloatingFinger`. A screen that turns current on the deadline frame still gets the finger. And a panel destroyed and rebuilt mid-wait ends up as the finger's parent with its stats buttons hidden.

@@ -18,37 +18,58 @@
         //Exposed attributes
         [SerializeField, WeakReference]
         private AssetReferenceBusinessData _businessDataAssetreference = null;
+        [SerializeField, Tooltip("Seconds to wait for the business upgrade screen before giving up. 0 waits forever.")]
+        private float _screenWaitTimeout = 0f;
 
         //Private attributes
         private Transform _parentContainer = null;
 
+        //Looks up the panel item of the configured business, from the dim screen when one exists
+        private BusinessUpgradePanelItem FindBusinessPanel()
+        {
+            if(PlotPointDialog.dimScreen == null)
+            {
+                return ScreenManager.instance.businessUpgradeScreen.GetBusinessPanelItemFromBusinessData(_businessDataAssetreference.asset);
+            }
+
+            var dimScreen = PlotPointDialog.dimScreen.GetComponent<DimScreen>();
+            return dimScreen.GetOriginalBusinessPanelItem(_businessDataAssetreference.asset);
+        }
+
         public override IEnumerator Perform(IPlotPointDelegate plotPoint)
         {
-            BusinessUpgradePanelItem businessPanel;
-            if(PlotPointDialog.dimScreen == null)
-            {
-                businessPanel = ScreenManager.instance.businessUpgradeScreen.GetBusinessPanelItemFromBusinessData(_businessDataAssetreference.asset);
-            }
-            else
-            {
-                var dimScreen = PlotPointDialog.dimScreen.GetComponent<DimScreen>();
-                businessPanel = dimScreen.GetOriginalBusinessPanelItem(_businessDataAssetreference.asset);
-            }
+            BusinessUpgradePanelItem businessPanel = FindBusinessPanel();
 
             _parentContainer = businessPanel.transform;
             // This runs before the wait below, so the stats buttons are hidden even while another
             // screen is still showing.
             businessPanel.HideAllStatsButton();
 
-            // Polls once per frame. If that screen never becomes current, the coroutine never
-            // reaches the finger setup.
+            // Polls once per frame. With a positive _screenWaitTimeout the wait gives up after that
+            // many unscaled seconds and the finger is skipped; otherwise it waits as long as it takes.
+            float waited = 0f;
             while (ScreenManager.instance.currentScreenID != ScreenID.BusinessUpgrade)
             {
+                if (_screenWaitTimeout > 0f && waited >= _screenWaitTimeout)
+                {
+                    yield break;
+                }
                 yield return null;
+                waited += Time.unscaledDeltaTime;
             }
 
-            // Unity's bool test on a Transform is false for null and for a destroyed object, so a
-            // panel destroyed during the wait skips the finger.
+            // Unity's bool test on a Transform is false for null and for a destroyed object. A panel
+            // destroyed during the wait is looked up again, and the new one gets its stats buttons hidden.
+            if (!_parentContainer)
+            {
+                businessPanel = FindBusinessPanel();
+                if (businessPanel != null)
+                {
+                    _parentContainer = businessPanel.transform;
+                    businessPanel.HideAllStatsButton();
+                }
+            }
+
             if (_parentContainer)
             {
                 //Find or Create the floating finger
